The check report is hard to read once an invoice repeats the same problem. A rule that fires on every invoice line prints its full requirement text each time, and a lost term that occurs at many paths does the same, so one cause can fill pages. The summary table also gives no totals. Show each rule and each lost term together with how often it occurs and its distinct details or paths, keep very long lists readable, and put the error, warning and, for conversions, lost term totals in the summary. Section heading counts must still count every entry. A last-column cell with nothing to show should hold a dash.

The violations table writes one row for every entry of the section's severity. Each row carries the rule, the full requirement text and a details cell. Nothing compares an entry with the one before it, so a rule broken by fifty invoice lines prints the same rule and the same requirement fifty times, and only the last column has any chance of differing.

The lost terms table has the same shape and the same weakness. It loops over the losses and writes the term, its name and the path. A term that sits on every invoice line is lost once per line, so its name repeats for every path. The two tables even use the same column widths, line style and padding, which tells me that one drawing routine can serve both.

The summary table is the other half of the problem. It ends with the rule packs, and the verdict follows it. A reader who wants to know how bad the result is has to find the section headings, which carry the counts, and those may be pages apart once the tables grow. The labels for errors, warnings and lost terms are already used for those headings, so totals in the summary need no new localized text.

I group by the pair of rule and requirement text, not by rule alone. If two entries share a rule but carry different texts, folding them would hide one of the texts, and a check report must not do that. For lost terms the pair is the term and the name the report gives it. The tuple key compares its strings exactly, so nothing is merged on a loose match. LINQ's GroupBy yields groups in order of first appearance, so the first problem in the report is still the first row.

Inside a group I keep the distinct details and join them with a semicolon and a space. A comma would be the obvious choice, since the rule packs row already uses one, but a message is a sentence and may well contain commas of its own. A message that ends in a full stop looks slightly clumsy in front of a semicolon, yet the boundary stays clear, and I prefer that to altering the message text.

Collapsing equal details would lose information if the number of occurrences were not shown, so the first cell carries the count in the same form as the headings. Take three fatal violations of a rule R-7 with the messages "Line 1", "Line 2" and "Line 2". The present lines give three rows, each with R-7 and the requirement in full. The new lines give one row: "R-7 (3)", the requirement once, and "Line 1; Line 2". The count says three, the details say two, and both are correct.

An entry that occurs once keeps its plain label with no count behind it. A report in which no rule and no term repeats therefore has the same rows in these tables as today, apart from empty detail cells. That matters to me because most small invoices probably fall into this class, and their reports should not pick up a string of "(1)" marks.

The dash needs some care. Today a message that merely repeats the requirement becomes a dash in its own row. In a group where some messages repeat the requirement and others do not, a dash among real details would read as noise. So the selector for violations returns an empty string in that case, empty details are dropped, and only a group with nothing left falls back to the dash. As a consequence an empty path or an empty message also shows a dash, where today the cell is simply blank. That fits the meaning the dash already has, and the request asks for it.

Joining has a limit of its own. A term lost at several hundred paths would give one enormous cell, and whether the layout can break a single row across pages is something that still has to be checked. I do not want the report to depend on it, so a row takes at most eight distinct details and the group goes on in a further row. With nineteen different paths for a term T-1, the present lines write nineteen rows; the new ones write three, holding eight, eight and three paths.

Each of those continuation rows repeats the label with its count, and the name as well. I considered leaving the first two cells blank after the first row, but a tagged table is read cell by cell, and a blank first cell leaves a screen reader user without any idea which term the paths belong to. Printing the label without its count would be worse still, since that is exactly how a single occurrence looks. Row spans might be an alternative, but a span across many rows brings back the page break question.

I also weighed giving each rule its own subheading with a small table below it. That would make reports with many different rules much longer, since every rule would bring a heading and a table head even for one entry. Grouped rows keep the three columns and the repeated head row, and they shorten only what is really redundant.

The headings keep counting entries, not rows. For the R-7 example the errors heading still ends in "(3)" although the table has one row, and the errors total in the summary is 3 as well. The totals use the same exact severity match as the sections, so an entry of some other severity is neither listed nor counted, and the comment next to the section calls should say so. The lost terms total appears only for a conversion, just as its section does.

The helper that builds a heading takes the report and a label key at present. I need the same "text (n)" form for rule labels, which are not keys, so it takes finished text instead and the two headings look up their label first. Formatting the number moves into a small function of its own that the totals share, which keeps the digits culture-independent everywhere. Compose keeps its signature, and the report that calls it with itself and the options notices nothing but the different document.

Tests should pin down a few things. Entries with the same rule and text give one row with the total occurrence count and each message once, in original order, while the same rule with different texts stays in two rows. Nine distinct paths give two rows with the same label, and eight give one. A group whose messages all repeat the requirement shows a single dash, and a mixed group shows only the real messages. Finally, the summary totals should equal the heading counts, with a zero shown as 0 and no lost terms row for a plain check.

@@ -2,9 +2,10 @@
  * Composes a tagged PDF/UA-1 report of an e-invoice check, with an embedded font required so the
  * result can meet the caller's conformance level. Compose validates the options, builds a font
  * resolver and the document language, registers the fonts and base text style, then hands the flow
- * to Content. Content writes a summary table and the verdict, then one section per severity
- * through Violations, and adds the LostTerms section only for conversion reports. Counted builds
- * the section headings, and the two gray colors are shared by every table.
+ * to Content. Content writes a summary table with the totals and the verdict, then one section
+ * per severity through Violations, and adds the LostTerms section only for conversion reports.
+ * Both kinds of section fold repeated entries through GroupedTable. Counted builds the section
+ * headings and the labels of repeated entries, and the two gray colors are shared by every table.
  */
 using Garrarix.Pdf.Conformance;
 using Garrarix.Pdf.Fonts;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The pdf/a and pdf/ua 1 e-invoice report composition: a tagged document listing the check's profile, verdict,
-/// violations and, for conversions, the lost terms. An embedded font is mandatory.
+/// totals, violations by rule and, for conversions, the lost terms by term. An embedded font is mandatory.
 /// </summary>
 internal static class EInvoiceReportPdf
 {
@@ -23,6 +24,12 @@
     /// The family name under which the report's regular and bold fonts are registered.
     /// </summary>
     internal const string FontFamily = "Garrarix E-Invoice Report";
+
+    /// <summary>
+    /// The most distinct details one table row holds; a group with more continues in further rows, so
+    /// that no single row grows past a page.
+    /// </summary>
+    private const int MaxDetailsPerRow = 8;
 
     public static ComposedDocument Compose(EInvoiceReport report, EInvoiceReportPdfOptions options)
     {
@@ -104,12 +111,22 @@
             {
                 t.Row(r => r.Text(report.Label("rulePacks"), 1, 1, color: Muted).Text(string.Join(", ", report.RulePacks)));
             }
+
+            // The totals count every entry, like the section headings, and not the grouped rows.
+            var errors = report.Violations.Count(v => v.Severity == EInvoiceSeverity.Fatal);
+            var warnings = report.Violations.Count(v => v.Severity == EInvoiceSeverity.Warning);
+            t.Row(r => r.Text(report.Label("errors"), 1, 1, color: Muted).Text(Number(errors)));
+            t.Row(r => r.Text(report.Label("warnings"), 1, 1, color: Muted).Text(Number(warnings)));
+            if (report.Kind == EInvoiceReportKind.Conversion)
+            {
+                t.Row(r => r.Text(report.Label("lostTerms"), 1, 1, color: Muted).Text(Number(report.LostTerms.Count)));
+            }
         }, null, 6);
 
         flow.Text(report.Label(report.IsValid ? "valid" : "invalid"), bold: true, spaceAfter: 6);
 
         // Both sections always get a heading, even with zero entries; violations of any other
-        // severity are not listed.
+        // severity are neither listed nor part of the totals above.
         Violations(flow, report, "errors", EInvoiceSeverity.Fatal);
         Violations(flow, report, "warnings", EInvoiceSeverity.Warning);
 
@@ -121,9 +138,10 @@
 
     private static void Violations(IContent flow, EInvoiceReport report, string label, EInvoiceSeverity severity)
     {
-        // Exact severity matching keeps the report's original order within each section.
+        // Exact severity matching keeps the report's original order within each section. The heading
+        // counts every violation, including those that share a row in the table.
         var entries = report.Violations.Where(v => v.Severity == severity).ToList();
-        flow.Heading(2, Counted(report, label, entries.Count));
+        flow.Heading(2, Counted(report.Label(label), entries.Count));
 
         if (entries.Count == 0)
         {
@@ -131,31 +149,19 @@
             return;
         }
 
-        flow.Table(t =>
-        {
-            // The rule column sizes to its content, and the header row repeats on every page a
-            // long table spans.
-            t.Columns("auto 3fr 2fr").RepeatHead().Lines(TableLines.Head | TableLines.Rows, Rule).Padding(3, 2);
-            t.Head(report.Label("rule"), report.Label("requirement"), report.Label("details"));
-            foreach (var entry in entries)
-            {
-                // A message that only repeats the requirement adds nothing; a dash marks the cell as
-                // deliberately empty.
-                var details = string.Equals(entry.Text, entry.LocalizedMessage, StringComparison.Ordinal)
-                    ? "-"
-                    : entry.LocalizedMessage;
-
-                t.Row(r => r
-                    .Text(entry.Rule)
-                    .Text(entry.Text)
-                    .Text(details, color: Muted));
-            }
-        }, null, 6);
+        // A message that only repeats the requirement adds nothing, so it counts as no details.
+        GroupedTable(
+            flow,
+            (report.Label("rule"), report.Label("requirement"), report.Label("details")),
+            entries,
+            v => v.Rule,
+            v => v.Text,
+            v => string.Equals(v.Text, v.LocalizedMessage, StringComparison.Ordinal) ? string.Empty : v.LocalizedMessage);
     }
 
     private static void LostTerms(IContent flow, EInvoiceReport report)
     {
-        flow.Heading(2, Counted(report, "lostTerms", report.LostTerms.Count));
+        flow.Heading(2, Counted(report.Label("lostTerms"), report.LostTerms.Count));
         // An empty list still gets its heading with count 0 and a "lossless" sentence instead of a
         // table.
         flow.Text(report.Label(report.LostTerms.Count == 0 ? "lossless" : "lost"), spaceAfter: 4);
@@ -164,26 +170,66 @@
             return;
         }
 
+        GroupedTable(
+            flow,
+            (report.Label("term"), report.Label("termName"), report.Label("path")),
+            report.LostTerms,
+            loss => loss.Term,
+            loss => report.NameOf(loss),
+            loss => loss.Path);
+    }
+
+    /// <summary>
+    /// Draws one row per distinct key and name, with the number of occurrences behind a repeated key
+    /// and the distinct details joined in the last column.
+    /// </summary>
+    private static void GroupedTable<T>(
+        IContent flow,
+        (string Key, string Name, string Details) head,
+        IEnumerable<T> entries,
+        Func<T, string> key,
+        Func<T, string> name,
+        Func<T, string> details)
+    {
         flow.Table(t =>
         {
+            // The key column sizes to its content, and the header row repeats on every page a
+            // long table spans.
             t.Columns("auto 3fr 2fr").RepeatHead().Lines(TableLines.Head | TableLines.Rows, Rule).Padding(3, 2);
-            t.Head(report.Label("term"), report.Label("termName"), report.Label("path"));
-            foreach (var loss in report.LostTerms)
-            {
-                t.Row(r => r
-                    .Text(loss.Term)
-                    .Text(report.NameOf(loss))
-                    .Text(loss.Path, color: Muted));
+            t.Head(head.Key, head.Name, head.Details);
+            // GroupBy yields the groups by first appearance, so the report's order carries over.
+            foreach (var group in entries.GroupBy(e => (Key: key(e), Name: name(e))))
+            {
+                var count = group.Count();
+                var label = count == 1 ? group.Key.Key : Counted(group.Key.Key, count);
+                // A dash marks the cell as deliberately empty when no entry has details.
+                var texts = group
+                    .Select(details)
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .Distinct(StringComparer.Ordinal)
+                    .DefaultIfEmpty("-");
+
+                // Continuation rows repeat the label and name, so every row can be read on its own.
+                foreach (var part in texts.Chunk(MaxDetailsPerRow))
+                {
+                    t.Row(r => r
+                        .Text(label)
+                        .Text(group.Key.Name)
+                        .Text(string.Join("; ", part), color: Muted));
+                }
             }
         }, null, 6);
     }
 
     /// <summary>
-    /// For label "errors" and 3 entries this yields the localized label followed by " (3)";
-    /// invariant culture keeps the digits independent of the current culture.
-    /// </summary>
-    private static string Counted(EInvoiceReport report, string label, int count) =>
-        report.Label(label) + " (" + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+    /// For the text "Errors" and 3 entries this yields "Errors (3)".
+    /// </summary>
+    private static string Counted(string text, int count) => text + " (" + Number(count) + ")";
+
+    /// <summary>
+    /// Invariant culture keeps the digits independent of the current culture.
+    /// </summary>
+    private static string Number(int count) => count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The darker gray marks secondary text, and the lighter gray draws the table lines.
